When a reinforcing bar is read from a file whose predefined type or bar surface is a token we do not know, the token is silently dropped. The bar then looks exactly like one where the attribute was never given, and the debug output shows the same misleading value.

Callers should be able to tell that a bar carried an unknown type or surface, and see the token as it was read. The debug output should show that token too. Known and absent values must behave as today, and exported data must not change.

The loss happens while the bar is being read. ReadStep takes each enum token as a string and hands it to Enum.TryParse, with the field itself as the out argument. The boolean result is ignored. When the parse fails, TryParse writes the default value into the field, the string goes out of scope, and nothing on the object records that anything was there. The existing comment says as much: an unknown token leaves predefinedType at zero, which export then treats as unset. The same applies to barSurface, although the comment only mentions the first.

This matters because zero already has a meaning here. TransferData compares both fields with zero to decide whether they are set, and DoDebug prints the zero member for an unset one. An importer that wants to warn about a vendor-specific or misspelt bar type has nothing to test, since both PredefinedType and BarSurface give it the same answer for "not given" and "given but not understood".

The smallest thing that closes the gap is to keep the token beside the enum, and only when the parse fails. I want one nullable string per attribute: null means there is nothing to report, and any other value is the text the reader delivered. The enum fields keep exactly the values they get now, so code that switches on PredefinedType or BarSurface sees no difference. Two read-only properties expose the strings, and a third answers the common question of whether either attribute was affected.

I considered throwing on an unknown token, but that would turn files that load today into failures, over attributes that are read as optional. I also considered signalling the case with a special enum value. The enums are declared elsewhere, and an extra nonzero value would pass the "is it set" test in TransferData and so leak into the export. Keeping the raw string for every bar, known or not, is possible as well, but for a recognised token it only repeats what the enum already says, and callers would then have to work out for themselves whether the parse had succeeded.

Both attributes need the same decision, so I put it into one small generic helper that parses the token, fills the enum through its out parameter and returns either null or the token. It has to call TryParse first, because the out parameter must be assigned on every path and because the field must still fall back to the default on failure, as it does now. The two call sites then differ only in the fields they pass.

Take a bar whose type token arrives as HOOPS, assuming the enum has no such member. Under the present lines predefinedType becomes zero, and the debug output prints the name of the zero member. Under the new lines predefinedType is still zero, but the unrecognised type reads HOOPS, the combined flag is true, and the debug output prints HOOPS in that position. If the surface token is PLAIN and the enum knows it, barSurface is set as before, its unrecognised counterpart stays null, and the debug output still prints PLAIN.

An absent attribute should not be mistaken for an unknown one. ReadNextEnum probably returns false for it, in which case the assignment is skipped and both the enum and the string keep their initial values. In case it ever returns true with an empty string, the helper treats an empty token as nothing to report, so such a bar looks unset in the debug output, just as it does today. A null token ends up the same way, because TryParse simply returns false for null.

The parse stays case-sensitive, as it is now. A lower-case plain therefore counts as unrecognised when only the upper-case member exists. It is already lost today, and keeping the text makes the cause obvious. TryParse also accepts digits, so a token of 7 still counts as parsed and lands in the enum as a number. I leave that alone: tightening it would change what PredefinedType returns for input that is accepted today, which is a separate question.

Reading into the same object a second time needs a moment of thought. The string is assigned in the same statement as the enum, so a recognised token on the second read clears an older unrecognised one. If the second read skips the attribute, both keep their old state together. The pair can never disagree, which is the property I care about.

DoDebug is the one place where existing output changes on purpose. It is a diagnostic view, and showing the zero member for a token that was really present is precisely the misleading part. A null-coalescing expression in front of the existing ToString call is enough, and it leaves the text for recognised and unset values untouched. The comment above those calls has to mention the third case, otherwise it becomes false.

TransferData stays as it is. Passing the raw token to AddEnum would be easy, since that call takes a string, but whatever consumes the transfer probably expects names from the schema, and sending arbitrary text there would change exported data. An unrecognised value is therefore still left out, or written as the zero member when unset enums are wanted. I add a remark at that spot, because a reader who sees the token being stored may otherwise take its absence from the export for an oversight.

A test should read one bar with an unknown type and a known surface, one with the roles swapped, and one with both attributes missing. For each it should pin the two enum values, the two strings and the combined flag. A further check should compare the debug text for the unknown case with the token, and one more should confirm that the transfer of that bar matches the transfer of a bar with the attribute left out, in both settings of IgnoreEnumsNotSet.

@@ -51,6 +51,10 @@
             private IfcPositiveLengthMeasure barLength;
             private IfcReinforcingBarTypeEnum predefinedType;
             private IfcReinforcingBarSurfaceEnum barSurface;
+            // Enum tokens that were read but name no member of their enum; null when the token was
+            // recognised or the attribute was not given.
+            private string unrecognisedPredefinedType;
+            private string unrecognisedBarSurface;
 
         // Methods and IFC functions
 
@@ -64,9 +68,10 @@
             IfcType.DebugType(crossSectionArea, ref ds.firstAttrib);
             IfcType.DebugType(barLength, ref ds.firstAttrib);
             // The PredefinedType and BarSurface enums print their member names, or the zero member
-            // when unset.
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
-            DebugEnum(barSurface.ToString("G"), ref ds.firstAttrib);
+            // when unset. A token that was read but not recognised is printed as it was read, so
+            // that it can be told apart from an unset attribute.
+            DebugEnum(unrecognisedPredefinedType ?? predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(unrecognisedBarSurface ?? barSurface.ToString("G"), ref ds.firstAttrib);
 
             if (ds.nesting == 0) Console.WriteLine(")");
         }
@@ -82,6 +87,27 @@
         public IfcPositiveLengthMeasure BarLength => barLength;
         public IfcReinforcingBarTypeEnum PredefinedType => predefinedType;
         public IfcReinforcingBarSurfaceEnum BarSurface => barSurface;
+
+        /// <summary>
+        /// The PredefinedType token as it was read, when it names no known bar type.
+        /// Null when the token was recognised or the attribute was not given; PredefinedType is
+        /// zero whenever this is not null.
+        /// </summary>
+        public string UnrecognisedPredefinedType => unrecognisedPredefinedType;
+
+        /// <summary>
+        /// The BarSurface token as it was read, when it names no known bar surface.
+        /// Null when the token was recognised or the attribute was not given; BarSurface is
+        /// zero whenever this is not null.
+        /// </summary>
+        public string UnrecognisedBarSurface => unrecognisedBarSurface;
+
+        /// <summary>
+        /// True when the bar was read with a PredefinedType or BarSurface token that is not known.
+        /// </summary>
+        public bool HasUnrecognisedEnum =>
+            unrecognisedPredefinedType != null || unrecognisedBarSurface != null;
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting += 1;
@@ -95,13 +121,31 @@
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strnominalDiameter)) nominalDiameter = new IfcPositiveLengthMeasure(strnominalDiameter);
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strcrossSectionArea)) crossSectionArea = new IfcAreaMeasure(strcrossSectionArea);
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strbarLength)) barLength = new IfcPositiveLengthMeasure(strbarLength);
-        // An unknown enum token leaves predefinedType at zero, which export then treats as unset.
-        if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out string strpredefinedType)) Enum.TryParse(strpredefinedType, out predefinedType);
+        // An unknown enum token leaves the enum at zero, which export then treats as unset. The
+        // token itself is kept, so that callers can tell it from an attribute that was not given.
+        if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out string strpredefinedType))
+        {
+            unrecognisedPredefinedType = ParseEnumToken(strpredefinedType, out predefinedType);
+        }
         // BarSurface is the last attribute, so it consumes the record's closing parenthesis at the
         // outermost level.
         if (rs.reader.nesting == 0) d = RStepDelimiter.KommaParen;
-        if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out string strbarSurface)) Enum.TryParse(strbarSurface, out barSurface);
+        if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out string strbarSurface))
+        {
+            unrecognisedBarSurface = ParseEnumToken(strbarSurface, out barSurface);
+        }
     }
+
+        /// <summary>
+        /// Parses an enum token into value, which becomes zero when the token is not known.
+        /// </summary>
+        /// <returns>The token when it is not known, otherwise null.</returns>
+        private static string ParseEnumToken<TEnum>(string token, out TEnum value) where TEnum : struct
+        {
+            if (Enum.TryParse(token, out value)) return null;
+            // An empty token says nothing, so it counts as not given.
+            return string.IsNullOrEmpty(token) ? null : token;
+        }
 
         public override void TransferData(IfcTransfer ts)
         {
@@ -119,7 +163,8 @@
             IfcBase.TypeTransferData(ts, crossSectionArea, "CrossSectionArea");
             IfcBase.TypeTransferData(ts, barLength, "BarLength");
             // PredefinedType and BarSurface are written only when set, unless the transfer asks
-            // for unset enums as well.
+            // for unset enums as well. A token that was not recognised counts as unset here: the
+            // receiver gets only names that the enums define, never the raw token.
             if (!ts.IgnoreEnumsNotSet() || predefinedType != 0) ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             if (!ts.IgnoreEnumsNotSet() || barSurface != 0) ts.AddEnum("BarSurface", barSurface.ToString("G"));
 
